The turn helper in the ball game tests can only play a straight-up volley. The flight helper's left and right wall bounces are therefore never deliberately exercised, and no test learns which walls a ball met. Let a test play a whole turn with a sideways drag and find out which walls the balls struck, while turns played without a drag stay as they are. Cover a straight turn, and sideways volleys to both sides where the second one starts from the moved launcher and comes back off that side's wall.

Turn calls Shoot(0) and then Fly, so every turn a test plays through it is a drag straight down and a flight straight up. Fly, however, holds three wall rules: one for the upper wall past y 4.1, and one each for the left and right walls past x -2.6 and 2.6. A straight ball only ever meets the first. The two side rules are there for aimed balls, and Turn has no way to aim one.

The second half of the gap is that Fly says nothing about what happened. It runs until the container is empty, asserts that it is, lets the new row settle and returns void. A test that wanted to know whether a ball came back off a side wall would have to step the flight itself and repeat the position checks. So I want two small things together: a sideways drag for Turn, and an answer from Fly about the walls.

For the drag, an optional dx on Turn that defaults to 0 is the natural shape, because Shoot already takes dx as its first argument and Turn only has to hand it on. A plain Turn() still becomes Shoot(0), so turns played without a drag give the same flight as today. A separate method for aimed turns would duplicate the Shoot and Fly pair for no gain.

For the walls, I let Fly return a list with one entry per bounce, and Turn passes it through. Counters for each wall would need a field or a tuple, and a set would lose how many balls struck. The wall objects are already at hand in each rule, so recording one next to its Bounce call is enough. A local function, Strike, does both, which keeps the three rules as one-liners and makes it hard to bounce without recording. Callers that ignore the result compile as before, since a method call is a valid statement whatever it returns.

Nothing about the motion changes. The conditions keep their limits and their velocity signs, so a ball still past a limit but already moving away is neither reflected nor recorded a second time. That matters for the counts: without the sign check one contact could appear as several entries. The list is returned only after the existing assert and the settling second, so a flight that never finishes still fails in the same place.

Take a straight turn with one ball. Today Turn() gives the test nothing back; the ball goes up, is reflected by the upper rule and lands. With the new lines the same call returns a list holding only upperWall, and the launcher should still be at x 0. I pin both, because this is the base case that the sideways ones differ from.

Now take Turn(20). Today it does not compile. With the new lines the drag is 20 pixels right and 200 down, which should aim about 6 degrees off vertical at a velocity near (0.84, 7.96). From the launcher at y -4 the ball climbs a little over 8 units and falls the same, so it drifts about 1.7 units sideways. That is short of 2.6, so the first volley strikes only the upper wall and the launcher ends near 1.7. A second Turn(20) from there would reach about 3.4 with no side wall, so it must cross 2.6, be reflected, and land near 1.8.

That second volley is why I play two gentle turns and not one steep drag. A steeper drag would reach the side wall at once, but I would have to rely on how far the aim is allowed to lean, which is a separate rule that I would still have to check. Two gentle ones also prove something more useful: the side wall is only reached if the balls really leave from the moved launcher. Were they launched from x 0 again, they would repeat the first flight and never touch it.

I do not assert the order of the walls in the second volley. The upper limit and the side limit are crossed within a few frames of each other, so the order would hang on the frame length and on how far the first ball overshot. Counts are firm: with three balls, three strikes on the upper wall and three on the side wall, six in all, which also excludes the opposite wall. For the landing I use a range from 1 to 2.6 on the chosen side, wide enough for overshoot and still far from the unreflected 3.4.

The sideways case runs for both directions as a theory, with the expected wall picked by the sign, so the left and right rules in Fly get the same scrutiny. It also checks that the pointer and the character stand at the same x after the first volley and that two turns leave three rows, so an aimed turn ends as a complete turn. The comments on Fly and Turn and the overview at the top need to describe the returned walls and the drag, because Turn's present comment speaks only of a straight one.

@@ -4,7 +4,8 @@
  * and drag the mouse, click buttons through the buttons table, and assert on the game's state,
  * texts, rows and saved PlayerPrefs. The stub physics moves bodies without collisions, so Hit,
  * Touch and Bounce send the contact messages and reflect velocities themselves, and Fly bounces
- * balls off the walls by position. Layout fills the wall, text and button fields that the helpers
+ * balls off the walls by position and returns the walls they struck. Layout fills the wall, text
+ * and button fields that the helpers
  * read, so every test calls Open (or Start) first.
  */
 using System.Collections.Generic;
@@ -391,8 +392,16 @@
     }
 
     // Runs frames until every ball is back, bouncing them off the walls, then lets the new row settle.
-    void Fly()
-    {
+    // Returns the walls struck, one entry for each bounce of each ball, in the order they happened.
+    List<GameObject> Fly()
+    {
+        List<GameObject> struck = new List<GameObject>();
+        void Strike(Ball ball, GameObject wall, Vector2 normal)
+        {
+            Bounce(ball, wall, normal);
+            struck.Add(wall);
+        }
+
         // Runs at most 600 frames and stops as soon as the container is empty; the assert below
         // fails if a ball is still out.
         for (int i = 0; i < 600 && BallsContainer.instance.childCount() > 0; i++)
@@ -402,22 +411,26 @@
                 Vector2 p = At(b), v = b.rigidBody.velocity;
                 // A ball is reflected only while it moves toward the wall, so one still past a
                 // limit after bouncing is not flipped back.
-                if (p.y > 4.1f && v.y > 0) Bounce(b, upperWall, Vector2.down);
-                if (p.x < -2.6f && v.x < 0) Bounce(b, leftWall, Vector2.right);
-                if (p.x > 2.6f && v.x > 0) Bounce(b, rightWall, Vector2.left);
+                if (p.y > 4.1f && v.y > 0) Strike(b, upperWall, Vector2.down);
+                if (p.x < -2.6f && v.x < 0) Strike(b, leftWall, Vector2.right);
+                if (p.x > 2.6f && v.x > 0) Strike(b, rightWall, Vector2.left);
             }
             Step();
         }
         Assert.Equal(0, BallsContainer.instance.childCount());
         Run(1);
-    }
-
-    void Turn()
-    {
-        // Shoot(0) drags straight down, so the balls go straight up, bounce off the upper wall in
-        // Fly and come back.
-        Shoot(0);
-        Fly();
+        return struck;
+    }
+
+    /// <summary>
+    /// Plays one whole turn and returns the walls its balls struck. Without dx the drag is straight
+    /// down, so the balls go straight up, bounce off the upper wall in Fly and come back; a dx in
+    /// pixels drags, and so aims, to that side.
+    /// </summary>
+    List<GameObject> Turn(float dx = 0)
+    {
+        Shoot(dx);
+        return Fly();
     }
 
     void Start(int turns = 0)
@@ -782,6 +795,41 @@
     }
 
     [Fact]
+    public void AStraightTurnStrikesOnlyTheUpperWallAndKeepsTheLauncher()
+    {
+        Start();
+        Assert.Equal(new[] { upperWall }, Turn());
+        Assert.Equal(0f, Pointer.instance.transform.position.x, 4);
+        Assert.Equal(0f, Character.instance.transform.position.x, 4);
+    }
+
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ASideVolleyMovesTheLauncherAndTheNextComesBackOffThatSidesWall(int side)
+    {
+        Start();
+        ShootHandler.instance.ammos = 3;
+        GameObject wall = side < 0 ? leftWall : rightWall;
+        // Aimed 6 degrees off vertical, a ball drifts about 1.7 on its way from y -4 to the upper
+        // wall and back, which is short of the side wall.
+        List<GameObject> struck = Turn(20 * side);
+        Assert.Equal(3, struck.Count);
+        Assert.All(struck, w => Assert.Equal(upperWall, w));
+        float landing = Pointer.instance.transform.position.x;
+        Assert.Equal(landing, Character.instance.transform.position.x);
+        Assert.InRange(landing * side, 1f, 2.6f);
+
+        // From there the same drift would end near 3.4, so each ball also meets the side wall. The
+        // two walls are met within a few frames of each other, so only the counts are compared.
+        struck = Turn(20 * side);
+        Assert.Equal(6, struck.Count);
+        Assert.Equal((3, 3), (struck.Count(w => w == upperWall), struck.Count(w => w == wall)));
+        Assert.InRange(Pointer.instance.transform.position.x * side, 1f, 2.6f);
+        Assert.Equal(3, Rows().Length);
+    }
+
+    [Fact]
     public void ABallBackDuringTheVolleyLeavesThePointerAndOneThatTouchedNothingStays()
     {
         Start();
